When an option row in the non-city harbor popup is disabled, only its description changes colour. The left icon, price icon and price text look exactly as they do on an available row, so a blocked option still reads as an offer. Let a row be set up so these parts fade while it is disabled and return to their own colours once it is enabled. The right icon and number need a separate setting, because they can show a state such as waiting that must stay readable. Out-of-range settings count as the nearest limit. Rows that set nothing must look as they do today.

The option row's Change method takes an enabled flag, and the only thing that flag touches is the colour of the description, which it picks from two colours on NonCityHarborGUISingleton. The two icons just receive their sprites, the right number just receives its text, and the price is switched on with its text set to the amount and a dollar sign. None of these looks at enabled, so a disabled row with a price of 25 still shows "25$" and its icons in the same colours as a row the player can use.

That is the whole cause: the method knows the row is disabled, but it hands the information to one part out of six. The row is therefore half dimmed, and the parts left bright are the ones that draw the eye. The knowledge is already in the right place, so the remedy belongs in Change and needs nothing new from whoever calls it.

The first thing I consider is giving the price text and right number the same disabled colour as the description. It is the shortest route, but it does not carry over to the icons. Tinting a sprite with a text colour multiplies the artwork by it, which can give muddy results depending on the colour chosen. It would also discard whatever colour the price text was given when the row was built. Scaling the alpha works the same way for sprites and text and keeps each part's hue, so I go with opacity.

The right side needs separate thought. The manager draws the hunt food row with enabled true only when the option type is Enabled, and it passes the waiting icon as the right icon when the type is Waiting. A waiting row is therefore a disabled row whose right icon is the very thing the player should read. Fading everything by one amount would wash out that message. So I want two settings, DisabledOpacity for the left icon and price, and DisabledRightOpacity for the right icon and number.

Both settings are public fields on the row, next to the object references that are already set there, and both default to 1, meaning no fade. Hard-coding a fade would change every existing row at once, and how strong it should be is an artistic choice. An extra parameter on Change would push a purely visual decision onto each call, and the signature can stay exactly as it is without it.

The awkward part is that a fade has to be undone. Change redraws an existing row, probably many times over the life of a popup, and the same row can go from disabled to enabled. If I simply multiplied the current alpha on each redraw, a left icon with alpha 1 and a setting of 0.5 would go to 0.5, then 0.25, then 0.125, and an enabled redraw would have no way back. Each part therefore needs to remember the colour it had before it was faded.

I keep that memory in one nullable Color per part, filled only while the part is faded. The helper starts from the remembered colour if there is one and from the current colour otherwise. If the opacity is below 1, it stores that starting colour and returns it with the alpha scaled; if not, it clears the memory and returns the starting colour as it is. I prefer this to capturing all colours once on the first redraw, because a colour that other code gives to an unfaded part then survives. At the default settings, each part is simply assigned the colour it already has.

Take a left icon whose colour is white with alpha 0.8, and DisabledOpacity of 0.5. Under the present lines a disabled redraw leaves it at 0.8. Under the new ones the first disabled redraw stores 0.8 and shows 0.4, and a second disabled redraw starts again from the stored 0.8 and shows 0.4 once more. The next enabled redraw works with opacity 1, returns 0.8 and forgets the stored value. If the setting is changed to 0.25 while the row is disabled, the next redraw gives 0.2, since it still starts from 0.8.

For the waiting hunt food row the price argument is 0, so the price parts are hidden just as before. With DisabledOpacity at 0.5 and DisabledRightOpacity left at 1, the left icon drops to half its alpha while the waiting icon keeps its full colour. Today both are drawn at full strength, and only the description tells the player that the row cannot be used.

Hidden parts call for a little care. The number and the price are only handled inside the branches that show them, and I put the fade in those same branches. A price that is faded, then hidden by an enabled redraw with price 0, keeps its stored colour while it is out of sight. When a later redraw shows it again, the helper restores or fades it from that stored colour, so nothing stale ever becomes visible. It also means a row that never shows a number is not asked for its number text, just as now.

The price icon is the one object to be faded whose renderer Change does not read at present; it is only switched on and off. The scene setup I know of puts a SpriteRenderer on it, and real prefabs probably do as well, but a price icon that draws through a child object works today and should go on working. So I fetch the renderer and skip the fade when there is none. The left and right icons already depend on their renderers in order to receive a sprite, and the two texts already depend on their TextMesh, so they need no such check.

I clamp the opacity to the range from 0 to 1. These numbers are typed in by hand, and a value of -1 on a half-transparent icon would otherwise scale its alpha to -0.5. With the clamp, anything above 1 behaves as no fade and anything below 0 hides the part. The settings are read during Change, so altering one takes effect at the next redraw; the comment on the field should say so.

The comments need attention too. The summary on Change says that the text colour follows enabled, which is too loose once other texts respond to the flag, so it should speak of the description colour and explain the two opacities. It should also admit that a colour set from outside on a faded part is replaced at the next redraw, since the remembered one wins. The overview at the top of the file deserves a sentence saying that the fade exists and is off by default.

A test should pin down a few things. With default settings, the colours of all five parts are equal before and after a disabled redraw. With 0.5, two disabled redraws in a row give the same alpha as one, and an enabled redraw brings back the starting colour exactly. With only DisabledOpacity lowered, the right icon and number do not change. A price icon without its own SpriteRenderer gets through a disabled redraw with price 25 without an exception and still shows "25$".

@@ -2,7 +2,8 @@
  * Defines three widgets for the non-city harbor popup: a header image, an option row and a help
  * button. Each one reports its HarborGUIType as its GUI ID and its UIIndex as its index, and the
  * manager uses these to find it. The option and help widgets pass hover and main clicks to the
- * manager, which decides whether to accept them.
+ * manager, which decides whether to accept them. An option row can also fade its icons, price and
+ * right number while it is disabled; that fade is off unless the row's opacity fields are lowered.
  */
 using UnityEngine;
 
@@ -37,6 +38,20 @@
 	public GameObject UITextRight;
 	public GameObject UISpritePrice;
 	public GameObject UITextPrice;
+
+	/// <summary>
+	/// Opacity of the left icon, the price icon and the price text while the row is disabled, from
+	/// 0 (invisible) to 1 (no fade). Values outside that range are clamped. It scales the alpha each
+	/// part already has, and a new value takes effect at the next Change.
+	/// </summary>
+	public float DisabledOpacity = 1f;
+
+	/// <summary>
+	/// The same for the right icon and the right number. It is separate because the right side can
+	/// carry a state, such as a waiting icon, that should stay readable on a disabled row.
+	/// </summary>
+	public float DisabledRightOpacity = 1f;
+
 	public int UIIndex;
 	public NonCityHarborGUIManager.HarborGUIType GUIType;
 
@@ -73,10 +88,49 @@
 		}
 	}
 
-	/// <summary>
-	/// Redraws the row. The text colour follows enabled, and null icons clear their sprites. A
+	// Colours the parts had before they were faded; null while a part is not faded. Every fade starts
+	// from these, so repeated redraws do not fade a part further.
+	private Color? leftIconColor = null;
+	private Color? rightIconColor = null;
+	private Color? rightTextColor = null;
+	private Color? priceIconColor = null;
+	private Color? priceTextColor = null;
+
+	/// <summary>
+	/// Returns the colour a part should have at the given opacity. Below 1 the unfaded colour is kept
+	/// in original; at 1 the part gets that colour back and original is cleared.
+	/// Example: an alpha of 0.8 at opacity 0.5 gives 0.4, however often it is redrawn.
+	/// </summary>
+	private Color FadeColor(Color current, ref Color? original, float opacity)
+	{
+		Color color = original.HasValue ? original.Value : current;
+		float clampedOpacity = Mathf.Clamp01(opacity);
+		if (clampedOpacity < 1f) {
+			original = color;
+			color.a *= clampedOpacity;
+		} else {
+			original = null;
+		}
+		return color;
+	}
+
+	private void FadeSprite(SpriteRenderer sprite, ref Color? original, float opacity)
+	{
+		sprite.color = FadeColor(sprite.color, ref original, opacity);
+	}
+
+	private void FadeText(TextMesh text, ref Color? original, float opacity)
+	{
+		text.color = FadeColor(text.color, ref original, opacity);
+	}
+
+	/// <summary>
+	/// Redraws the row. The description colour follows enabled, and null icons clear their sprites. A
 	/// rightNumber of -1 hides the right number box, and a price of 0 hides both the price icon and
 	/// the price text. Example: a price of 25 shows "25$".
+	/// While enabled is false, the left icon and the price fade to DisabledOpacity, and the right
+	/// icon and number fade to DisabledRightOpacity. An enabled redraw gives them their colours back.
+	/// A colour set from outside on a faded part is lost at the next redraw.
 	/// </summary>
 	public void Change(bool enabled, string description, Sprite leftIcon = null, int price = 0, Sprite rightIcon = null, int rightNumber = -1)
 	{
@@ -84,16 +138,22 @@
 		UITextDescriptionText.text = description;
 		UITextDescriptionText.color = enabled ? NonCityHarborGUISingleton.Instance.EnabledOptionTextColor : NonCityHarborGUISingleton.Instance.DisabledOptionTextColor;
 		
+		float opacity = enabled ? 1f : DisabledOpacity;
+		float rightOpacity = enabled ? 1f : DisabledRightOpacity;
+
 		SpriteRenderer spriteLeft = UISpriteLeft.GetComponent<SpriteRenderer>();
 		spriteLeft.sprite = leftIcon;
+		FadeSprite(spriteLeft, ref leftIconColor, opacity);
 
 		SpriteRenderer spriteRight = UISpriteRight.GetComponent<SpriteRenderer>();
 		spriteRight.sprite = rightIcon;
+		FadeSprite(spriteRight, ref rightIconColor, rightOpacity);
 
 		if (rightNumber != -1) {
 			UITextBoxRight.SetActive(true);
 			TextMesh UITextRightText = UITextRight.GetComponent<TextMesh>();
 			UITextRightText.text = rightNumber.ToString();
+			FadeText(UITextRightText, ref rightTextColor, rightOpacity);
 		} else {
 			UITextBoxRight.SetActive(false);
 		}
@@ -103,6 +163,13 @@
 			UITextPrice.SetActive(true);
 			TextMesh UITextPriceText = UITextPrice.GetComponent<TextMesh>();
 			UITextPriceText.text = price.ToString()+"$";
+			FadeText(UITextPriceText, ref priceTextColor, opacity);
+
+			// The price icon may draw through a child object; then it is shown without a fade.
+			SpriteRenderer spritePrice = UISpritePrice.GetComponent<SpriteRenderer>();
+			if (spritePrice != null) {
+				FadeSprite(spritePrice, ref priceIconColor, opacity);
+			}
 		} else {
 			UISpritePrice.SetActive(false);
 			UITextPrice.SetActive(false);
